The SQL Anywhere connection control spells out the collapsing of its five child panels twice, once for its initial state and once when resetting them. Keep that knowledge in one place, so a panel added later cannot be missed in either, with the displayed result unchanged.

The constructor sets a visibility on each of the five panels by hand: sqlAnywhereConnectRunningdbThisComp1 becomes Visible and the other four become Collapsed. HideControls then repeats almost the same block, with all five Collapsed. The constructor's comment says the initial state shows only the first panel, but a reader has to compare five near-identical lines to confirm it. Someone who adds a sixth panel has to remember both blocks, and forgetting the constructor could leave two panels showing until Loaded recomputes the state.

HideControls already means "no panel is showing", so the constructor can call it and then make the first panel visible, which is what its comment describes. Inside HideControls I list the panels in a local array and assign Visibility.Collapsed in one loop, so the list holds only names and the value is written once. UIElement is the natural element type, since it is where WPF declares Visibility and System.Windows already supplies the Visibility type used here. I prefer a local array to a field: the named elements exist only after InitializeComponent, so a field initializer could not refer to them, and five references cost nothing to gather on each call.

Order matters in the constructor. HideControls has to run before the first panel is shown; reversed, all five would end up collapsed. It also has to stay after InitializeComponent, because it touches the named elements. The first panel now passes through Collapsed on its way to Visible, but this happens during construction, before the control's Loaded handler is even attached, so I expect nothing to be seen of it. ConnectionInfoControlWPF creates the control with the parameterless constructor, and that signature stays as it is.

Take a freshly constructed control: under the present lines the panels read Visible, Collapsed, Collapsed, Collapsed, Collapsed, and under the new ones they read the same. If sqlAnywhereConnectRunningdbCloud1 is the visible panel when HideControls runs, all five are Collapsed afterwards both ways. A test should pin down those two results, on an STA thread as WPF requires.

@@ -39,11 +39,8 @@
             enumComboBox1.EnumType = typeof(SqlAnywhereActionEnums);
             // Initial state shows only the first panel; on Loaded this is recomputed from the
             // combo's selection.
+            HideControls();
             sqlAnywhereConnectRunningdbThisComp1.Visibility = Visibility.Visible;
-            sqlAnywhereConnectRunningdbAnotherComp1.Visibility = Visibility.Collapsed;
-            sqlAnywhereConnectRunningdbCloud1.Visibility = Visibility.Collapsed;
-            sqlAnywhereStartConnectdbThisComp1.Visibility = Visibility.Collapsed;
-            sqlAnywhereStartConnectdbAnotherComp1.Visibility = Visibility.Collapsed;
 
             Loaded += SQLAnywhereConnectionControlWPF_Loaded;
             Unloaded += SQLAnywhereConnectionControlWPF_Unloaded;
@@ -133,11 +130,17 @@
 
         private void HideControls()
         {
-            sqlAnywhereConnectRunningdbThisComp1.Visibility = Visibility.Collapsed;
-            sqlAnywhereConnectRunningdbAnotherComp1.Visibility = Visibility.Collapsed;
-            sqlAnywhereConnectRunningdbCloud1.Visibility = Visibility.Collapsed;
-            sqlAnywhereStartConnectdbThisComp1.Visibility = Visibility.Collapsed;
-            sqlAnywhereStartConnectdbAnotherComp1.Visibility = Visibility.Collapsed;
+            var panels = new UIElement[]
+            {
+                sqlAnywhereConnectRunningdbThisComp1,
+                sqlAnywhereConnectRunningdbAnotherComp1,
+                sqlAnywhereConnectRunningdbCloud1,
+                sqlAnywhereStartConnectdbThisComp1,
+                sqlAnywhereStartConnectdbAnotherComp1
+            };
+
+            foreach (var panel in panels)
+                panel.Visibility = Visibility.Collapsed;
         }   
 
         private void enumComboBox1_SelectedIndexChanged(object sender, EventArgs e)
